A perpendicular cut always squares the plate edges at the corner with the smallest distance along the beam direction, so every other corner is moved back to it. A caller that wants the edges squared at the farthest corner instead, for example to leave material for later trimming, cannot ask for that. Let callers choose the farthest corner, while existing calls keep getting today's result.

In the perpendicular step each end of every segment in segmentsToAlign gets a distance from projectionPlane. The loop keeps the smallest distance in maxDVector and its point in pMax. The plane pm is then built through pMax, and every point moves along referenceLine.Direction by maxDVector minus its own distance. That choice of corner is fixed. No shift is ever positive, so a corner can only stay put or move back against the beam direction. Squaring at the other extreme is just as valid geometrically, but the signature has no way to ask for it.

The shift formula itself needs no second version. Once maxDVector and pMax describe the farthest corner, the same subtraction lines all the points up with a plane through that corner. So I only need to make the selection switchable, with an optional last parameter, squareAtFarthestCorner, that defaults to false. I considered a new CutOrientation value, but that enum is probably read in other places, and the cut is still perpendicular either way; only its position changes. The seam cut passes CutOrientation.Parallel along with all nine existing arguments, so it still compiles and never reaches this choice.

Today the comparison is written twice, once per segment end. Adding a two-way condition to both copies would invite them to drift apart. distancesList already holds every distance with its point, in the order they are visited, so I let the first loop only collect and pick the corner in one pass over the list. The starting value has to follow the direction of the search: double.MaxValue for the smallest, double.MinValue for the largest. Both comparisons stay strict, so on a tie the first corner visited still wins, as it does now. With no segments to align, pMax stays null and the move is skipped as before.

Take one segment whose ends lie at distances 12 and 20. At present pMax is the point at 12 and the shifts are 0 and -8, so the second end is pulled back. With the default the new lines give exactly the same. With squareAtFarthestCorner set, pMax is the point at 20 and the shifts are 8 and 0, so the first end moves forward and both lie in the plane through the farther corner. If both ends are at 12, both shifts are 0 in either mode.

The option has no meaning for other orientations, and the cut that is handed over to ApplyCut does not receive it, so I state both limits above the method. The comments about maxDVector and the shift also have to stop speaking only of the smallest distance. A test should pin the 12 and 20 case in both modes, plus a call without the new argument matching the default. It should also check that the weld lines end on the same squared plane, since they are probably trimmed to pm afterwards.

@@ -21,7 +21,10 @@
 {
 	public partial class CutCommand : ConnectionCommandBase
 	{
-		internal static void ExecuteCut(IScriptExecutionContext scriptExecutionContext, IConnectionModel connModel, Plane3D planeZX, IConnectedBeam beam, double offset, IWeldDataParam bottomWeldData, IWeldDataParam topWeldData, CutOrientation orientation, CutPart partTocut)
+		// squareAtFarthestCorner only matters for CutOrientation.Perpendicular: the plate edges are
+		// then squared at the corner farthest along the beam direction instead of the nearest one.
+		// It has no effect on other orientations or when the cut is handed to ApplyCut.
+		internal static void ExecuteCut(IScriptExecutionContext scriptExecutionContext, IConnectionModel connModel, Plane3D planeZX, IConnectedBeam beam, double offset, IWeldDataParam bottomWeldData, IWeldDataParam topWeldData, CutOrientation orientation, CutPart partTocut, bool squareAtFarthestCorner = false)
 		{
 			// A beam that uses plates is only accepted here when it is curved; otherwise the cut
 			// fails immediately.
@@ -161,7 +164,7 @@
 			if (orientation == CutOrientation.Perpendicular)
 			{
 				Plane3D projectionPlane = Plane3D.CreateByPointAndNormal(referenceLine.Point, referenceLine.Direction);
-				var maxDVector = double.MaxValue;
+				var maxDVector = squareAtFarthestCorner ? double.MinValue : double.MaxValue;
 				IPoint3D pMax = null;
 				List<Tuple<double, IPoint3D>> distancesList = new List<Tuple<double, IPoint3D>>(segmentsToAlign.Count * 2);
 				foreach (var seg in segmentsToAlign)
@@ -169,20 +172,19 @@
 					var pSeg = seg.StartPoint.ToMediaPoint();
 					var dVectorSeg = projectionPlane.GetPointDistance(ref pSeg);
 					distancesList.Add(new Tuple<double, IPoint3D>(dVectorSeg, seg.StartPoint));
-					// Despite its name, maxDVector tracks the smallest distance, and pMax is the
-					// point where that smallest distance occurs.
-					if (maxDVector > dVectorSeg)
-					{
-						maxDVector = dVectorSeg;
-						pMax = seg.StartPoint;
-					}
 					pSeg = seg.EndPoint.ToMediaPoint();
 					var dVector7Seg = projectionPlane.GetPointDistance(ref pSeg);
 					distancesList.Add(new Tuple<double, IPoint3D>(dVector7Seg, seg.EndPoint));
-					if (maxDVector > dVector7Seg)
-					{
-						maxDVector = dVector7Seg;
-						pMax = seg.EndPoint;
+				}
+				// Despite its name, maxDVector ends up as the smallest distance unless
+				// squareAtFarthestCorner is set; pMax is the point where that distance occurs.
+				foreach (var pt in distancesList)
+				{
+					bool isChosen = squareAtFarthestCorner ? maxDVector < pt.Item1 : maxDVector > pt.Item1;
+					if (isChosen)
+					{
+						maxDVector = pt.Item1;
+						pMax = pt.Item2;
 					}
 				}
 				if (pMax != null)
@@ -190,9 +192,9 @@
 					Plane3D pm = Plane3D.CreateByPointAndNormal(pMax.ToMediaPoint(), referenceLine.Direction);
 					foreach (var pt in distancesList)
 					{
-						// Each point shifts along the beam direction by the smallest distance
-						// minus its own, e.g. distances 12 and 20 give shifts 0 and -8, lining the
-						// points up with pm.
+						// Each point shifts along the beam direction by the chosen distance minus
+						// its own, lining the points up with pm, e.g. distances 12 and 20 give
+						// shifts 0 and -8, or 8 and 0 with squareAtFarthestCorner.
 						Vector3D pt1Vector = (maxDVector - pt.Item1) * referenceLine.Direction;
 						GeomOperation.Move(pt.Item2, ref pt1Vector);
 					}
